The history popup can only show as many page buttons as the prefab provides. If the server reports more pages than there are buttons, the extra pages have no button. Worse, highlighting the current page walks past the end of the button list and throws, so long histories break the popup. Keep the existing buttons and have them show a window of consecutive page numbers that follows the current page. Also let the popup jump straight to the first and last page, so designers can wire "first" and "last" buttons to FirstPage and LastPage.

Today every history response goes through ShowHistory. It first compares the server's maxPage with nPage and, if they differ, stores it and calls UnitPage. It then adopts the server's index as _page and calls ShowPage. UnitPage walks lstPage, activates the buttons whose index is below nPage, and gives button i the page number i + 1. ShowPage then loops i from 0 to nPage - 1 and lights the button where (_page - 1) == i. The comment on nPage already spells out the contract: lstPage must hold at least nPage items.

Nothing enforces that contract, though. The page count comes from the server and grows with the player's history, while lstPage is a fixed list set up in the scene. Say there are 5 buttons and the server reports 12 pages. UnitPage clamps itself correctly, because it loops over lstPage.Count and shows all five buttons as pages 1 to 5. ShowPage does not clamp. It indexes lstPage[5] on its sixth pass and throws ArgumentOutOfRangeException. Even without the crash, pages 6 to 12 could only be reached by stepping with NextPage, and no button would show where the player is.

I want the buttons to act as a sliding window. At most lstPage.Count consecutive page numbers are shown, starting from a first shown page that I keep in a new field, _firstShownPage. Button i then carries page _firstShownPage + i. When nPage fits in the buttons, the window starts at 1, and the behaviour is exactly what it is now. When it does not fit, the window is placed so the current page sits in the middle where possible. It is then clamped so it never starts before page 1 or runs past nPage. That gives first = _page - count / 2, raised to at least 1 and lowered to at most nPage - count + 1.

I considered moving the window only when _page leaves it, which is the minimal shift. Centring is what players usually expect from numbered pagers. It also leaves neighbours on both sides to click, except near the first and last pages. Because the window is recomputed from _page and nPage alone, it cannot drift out of range when the page count shrinks between responses. With shifting, I would need extra clamping for that case.

The window logic lives in a small method, UpdatePageWindow, placed after ShowPage. It returns whether the first shown page changed. ShowHistory needs that signal. Today UnitPage runs only when the page count changes, but with a window the page numbers on the buttons must also be rewritten whenever the window slides. So ShowHistory now records whether maxPage differs from nPage, stores maxPage and index, and calls UpdatePageWindow. It calls UnitPage when either the count changed or the window moved. UpdatePageWindow sits on the left of the || so it always runs, and short-circuiting cannot skip it. The order matters too: nPage and _page must both be updated before the window is computed. That is why the assignment of _page moves above the rebuild instead of staying after it.

UnitPage now loops over lstPage as before, but activates only the first Math.Min(nPage, lstPage.Count) buttons and gives each _firstShownPage + i. The handler wiring stays as it is, removing OpenPage before adding it again, so repeated rebuilds during sliding still leave one handler per button. A click probably reports the number last given through SetPage, since OpenPage takes a page and UnitPage already hands each button its number that way. If so, clicking a button in a slid window requests the right page. That still has to be checked against PageNumberItem. ShowPage gets the same Math.Min bound, which removes the out-of-range access, and lights the button whose page equals _page. Its comment about page 3 lighting button 2 only holds while the window starts at 1, so I reword it.

The nPage summary has to change, because its claim that lstPage must hold at least nPage items is exactly what stops being required. It will instead say that the buttons show a window when the count exceeds the list.

For the jump buttons I add FirstPage and LastPage next to NextPage and PrePage, in the same style. Each changes _page only when that changes anything (_page > 1 or _page < nPage) and then calls GetHistory. Like the other navigation methods, they do not touch the buttons themselves. The server's reply comes back through ShowHistory, which moves the window, so all the highlighting logic stays in one path. Without these jumps, getting from page 1 to page 40 would take several clicks on the window's right edge.

Take 5 buttons and 12 pages. With index 7, first is 7 - 2 = 5, so the buttons read 5 to 9 and button 2 is lit. Today that response throws inside ShowPage. With index 12, first is 10, clamped to 12 - 5 + 1 = 8, so the buttons read 8 to 12 and the last one is lit. With index 1, first is -1, raised to 1, so the buttons read 1 to 5 and button 0 is lit. With 3 pages and 5 buttons, nPage fits, the window stays at 1, two buttons are hidden, and everything matches today's output.

There are a few edge cases. An empty lstPage makes the window fall back to 1 through the nPage <= count check only when nPage is also 0. So I guard count == 0 explicitly and treat it like the fitting case. The loops then run zero times and nothing throws. A server index above nPage would be clamped by the upper bound of the window, and no button would be lit, which is harmless. The first response always rebuilds, because nPage starts at 0 and any real maxPage differs from it. GetCashHistory, CloseRank and the existing NextPage and PrePage keep their signatures and behaviour. The scene and test hooks that call PrePage, NextPage and CloseRank are therefore unaffected.

A test should pin down the three window positions above: the labels on the visible buttons and which one is lit. It should also confirm that a page count larger than lstPage.Count no longer throws in ShowHistory. Two more checks: FirstPage and LastPage should request page 1 and page nPage, and do nothing when already there.

@@ -18,8 +18,8 @@
 
 
         /// <summary>
-        /// Page count last reported by the server. lstPage must hold at least this many items,
-        /// since ShowPage indexes it up to nPage - 1.
+        /// Page count last reported by the server. When it exceeds lstPage.Count the buttons show
+        /// a window of consecutive pages that follows the current page.
         /// </summary>
         int nPage;
         public SlotGameMgr slotMgr;
@@ -27,6 +27,11 @@
         public List<PageNumberItem> lstPage = new List<PageNumberItem>();
 
         int _page = 1;
+
+        /// <summary>
+        /// Page number carried by the first button of lstPage.
+        /// </summary>
+        int _firstShownPage = 1;
         void Start()
         {
             foreach (var item in lstViews)
@@ -42,9 +47,10 @@
 
         void UnitPage()
         {
+            int shown = Math.Min(nPage, lstPage.Count);
             for (int i = 0; i < lstPage.Count; i++)
             {
-                if (i < nPage)
+                if (i < shown)
                 {
                     lstPage[i].gameObject.SetActive(true);
                     lstPage[i].SetActived(false);
@@ -52,7 +58,7 @@
                     // repeated rebuilds.
                     lstPage[i].OnClick -= OpenPage;
                     lstPage[i].OnClick += OpenPage;
-                    lstPage[i].SetPage(i + 1);
+                    lstPage[i].SetPage(_firstShownPage + i);
                 }
                 else
                 {
@@ -64,11 +70,37 @@
         void ShowPage()
         {
             Utils.Logger.LogDebug(_page, nPage);
-            for (int i = 0; i < nPage; i++)
+            int shown = Math.Min(nPage, lstPage.Count);
+            for (int i = 0; i < shown; i++)
             {
-                // Pages are 1-based and buttons 0-based, so page 3 lights button 2.
-                lstPage[i].SetActived((_page - 1) == i);
+                // Button i carries page _firstShownPage + i, so while the window starts at
+                // page 1, page 3 lights button 2.
+                lstPage[i].SetActived(_page == _firstShownPage + i);
             }
+        }
+
+        /// <summary>
+        /// Places the window of page buttons so that it holds _page, centred where possible and
+        /// kept inside 1..nPage. Returns true when the first shown page changes.
+        /// </summary>
+        bool UpdatePageWindow()
+        {
+            int count = lstPage.Count;
+            int first;
+            if (count == 0 || nPage <= count)
+            {
+                first = 1;
+            }
+            else
+            {
+                first = _page - count / 2;
+                if (first > nPage - count + 1) first = nPage - count + 1;
+                if (first < 1) first = 1;
+            }
+
+            if (first == _firstShownPage) return false;
+            _firstShownPage = first;
+            return true;
         }
 
         public void GetCashHistory(int Type)
@@ -101,6 +133,24 @@
             }
         }
 
+        public void FirstPage()
+        {
+            if (_page > 1)
+            {
+                _page = 1;
+                GetHistory();
+            }
+        }
+
+        public void LastPage()
+        {
+            if (_page < nPage)
+            {
+                _page = nPage;
+                GetHistory();
+            }
+        }
+
         public void GetHistory()
         {
             if (slotMgr != null) slotMgr.SSGetHistory(_page);
@@ -109,13 +159,16 @@
         public void ShowHistory(List<SlotHistory> lstDatas, int index, int maxPage)
         {
             int dataCount = lstDatas.Count;
-            if (nPage != maxPage)
+            bool countChanged = nPage != maxPage;
+            nPage = maxPage;
+            _page = index;
+
+            // The window has to be recomputed before the count check so it always runs.
+            if (UpdatePageWindow() || countChanged)
             {
-                nPage = maxPage;
                 UnitPage();
             }
 
-            _page = index;
             ShowPage();
 
             for (int i = 0; i < lstViews.Count; i++)
